The table names in DBSchema, and its NONE marker, can be overwritten by any code while the program runs. One stray assignment would silently send every later query that uses the name to the wrong table. These values should be fixed, so that an attempt to assign one is rejected at build time. Their names and texts must stay as they are, so that code reading them is unaffected.

The table names are declared as public static string fields with nothing to stop a write, and the comment in the middle of the block says so outright: any code can reassign them at run time. That comment also says the values are spliced into SQL text and must match the database exactly. These two facts do not fit together. A value that has to equal a name in the database has no valid second value, yet the declaration accepts one from anywhere. _NONE has the same weakness: it is a fixed marker text, and a marker that can change stops matching whatever was set from it earlier.

Take TBLRATES, which holds "tblRates". If some routine assigns "tblRatesOld" to it today, perhaps meaning to set a local of its own, that compiles, and from then on any SQL ending in " FROM " + TBLRATES reads FROM tblRatesOld for the rest of the process. The fault would then surface in a query far from the assignment. With the fields read-only, the same assignment fails to compile with CS0198, and the text stays "tblRates". For _NONE, a reader gets "NONE" before and after; only the ability to replace it goes away.

I choose static readonly over const. Const would also block assignment, but the compiler copies a const's value into every assembly that uses it, so a later rename of a table could leave an assembly that was not rebuilt with the old name. It would also remove the real static field that already built code loads. Readonly keeps the field, its type and its initial value. Turning the fields into get-only properties would protect them too, but it changes the member kind for no gain here.

Reads such as CBooth building its SELECT from DBSchema.TBLBOOTHS compile unchanged and get "tblExtensions" as they do now. What a caller can notice is that assigning one of these fields, or passing it by ref or out, no longer compiles. I expect no code does either, but both projects that use the class have to be built to confirm it, and any place that fails is one that was altering shared names. The column names, such as COMPANY_NAME just after the table block, stay as they are: the table names come first because a single wrong one misdirects a whole statement, and _NONE joins them because it is a marker and not part of the schema. The comment about reassigning has to change as well, since it becomes false for the table names.

A test can pin this down through reflection: every public static field whose name starts with TBL, plus _NONE, should report IsInitOnly as true. It should also compare the texts with their literals, for instance TBLBOOTHS with "tblExtensions", because that constant's name and value differ and a slip there would be easy to miss.

@@ -18,30 +18,30 @@
 		{
 		}
 		//Table names and fields in access database
-		public static string TBLBOOTHS="tblExtensions";
+		public static readonly string TBLBOOTHS="tblExtensions";
 		/// <summary>
 		/// Each value is the literal table name spliced into SQL text by classes such as CDataRate,
-		/// so these strings must match the database exactly. They are plain static fields, not
-		/// const or readonly, so any code can reassign them at run time.
-		/// </summary>
-		public static string TBLRATES="tblRates";
-		public static string TBLDESTINATIONS="tblDestinations";
-		public static string TBLCALLS="tblCalls";
-		public static string TBLPAYMENTS="tblPayments";
-		public static string TBLGATEWAYS="tblGateways";
-		public static string TBLUSERS="tblUsers";
-		public static string TBLREGCONFIG="tblRegConfigurations";
-		public static string TBLCOMPANYDETAILS="tblCompanyDetails";
-		public static string TBLTAXES = "tblTaxes";
-		public static string TBLDATARATES="tblDataRates";
-		public static string TBLTRANSACTIONS="tblTransactions";
-		public static string TBLGRID = "tblGrid";
-		public static string TBLROLES = "tblRoles";
-		public static string TBLROLETASKS = "tblRoleTasks";
-		public static string TBLTASKS = "tblTasks";
-		public static string TBLLOGS = "tblLogs";
-		public static string TBLOTHERS = "tblOthers";
-		public static string TBLORDERS = "tblOrders";
+		/// so these strings must match the database exactly. The table names are readonly, so no
+		/// other code can reassign them at run time.
+		/// </summary>
+		public static readonly string TBLRATES="tblRates";
+		public static readonly string TBLDESTINATIONS="tblDestinations";
+		public static readonly string TBLCALLS="tblCalls";
+		public static readonly string TBLPAYMENTS="tblPayments";
+		public static readonly string TBLGATEWAYS="tblGateways";
+		public static readonly string TBLUSERS="tblUsers";
+		public static readonly string TBLREGCONFIG="tblRegConfigurations";
+		public static readonly string TBLCOMPANYDETAILS="tblCompanyDetails";
+		public static readonly string TBLTAXES = "tblTaxes";
+		public static readonly string TBLDATARATES="tblDataRates";
+		public static readonly string TBLTRANSACTIONS="tblTransactions";
+		public static readonly string TBLGRID = "tblGrid";
+		public static readonly string TBLROLES = "tblRoles";
+		public static readonly string TBLROLETASKS = "tblRoleTasks";
+		public static readonly string TBLTASKS = "tblTasks";
+		public static readonly string TBLLOGS = "tblLogs";
+		public static readonly string TBLOTHERS = "tblOthers";
+		public static readonly string TBLORDERS = "tblOrders";
 
 		//COMPANYDETAILS TABLE Fields
 		public static string COMPANY_NAME = "Name";
@@ -184,7 +184,7 @@
 		/// <summary>
 		/// _NONE holds the text NONE rather than a table or column name.
 		/// </summary>
-		public static string _NONE = "NONE";
+		public static readonly string _NONE = "NONE";
 		
 		/// <summary>
 		/// Gateway columns of tblGateways; the address and port pairs are kept as separate columns.
